The keyboard settings panel repeats itself. The rule for which buttons count as a confirm is written out in full in three places. The check that a key is not already used by the other player exists twice, once per player, and every rejected apply spells out the same steps to fill and open the alert. Adjusting any of these means finding every copy, and a missed one makes the panel behave inconsistently. Each rule should be stated once. Players must notice nothing: same confirm buttons, same checks in the same order, same alert texts, and forced closing still works.

The panel asks one question in three places: did the player just confirm? Assigning a key, applying the settings and returning from the panel each test `WasPressed` on `PA_Enter`, `PA_Punch`, `PA_Kick`, `PA_Jump` and `PA_PickUp` of `currentActionSet`. The three lists agree today, but nothing keeps them in agreement. If someone adds a button for assigning and forgets the apply button, the same press works on one row and does nothing on another.

The apply handler has a second kind of repetition. Before saving, it looks for an unassigned key, then for a clash with the other player's keyboard, then for duplicates within the panel. Each refusal fetches a line from `langRecords`, writes it into the `Text` on child 1 of `AlertUI`, activates `AlertUI` and returns. With the clash check written once per player, that sequence stands there four times.

The clash check is the largest copy. When `currentActionSet.Name` is "keyboardP1" it walks `player2ActionsKeyboard.Actions`; otherwise it walks `player1ActionsKeyboard.Actions`. The nested loops, the comparison with `action.Bindings[0].Name` and the early return are identical. Only two things differ: whose actions are compared, and whether line 184 or line 185 is shown. Those two are really data, so a whole second branch hides how little varies.

I put the confirm rule into a small private method, `IsConfirmPressed`, that reads `currentActionSet` and returns the same five-way test. I keep the operands in their present order. It has to read the field each time it is called, because `CameraMoves` assigns `currentActionSet` from outside; a value captured once when the panel is set up could refer to the wrong set. The field itself keeps its name and type, so that assignment still compiles.

The return handler needs a little care, since its condition also accepts `forceClose`. I do not push that flag into the shared method, because it is not a button and means nothing to the other two handlers. The condition becomes `IsConfirmPressed() || forceClose`, which leaves the flag last, as it is now. The public signature with its default of false stays, so a caller that passes true still closes the panel without any press, and a caller that passes nothing still depends on the buttons.

For the alerts I add `ShowAlert`, which takes the finished message, sets the text and then activates the object. Passing a string rather than a line number keeps the helper to one job and matches how `UpdateBtn` already receives its action label as a string. The `return` has to stay at each call site, because a helper cannot leave its caller. Had I lost the one in the unassigned check or the clash check, the handler would open the alert and then carry on towards saving, so I treat those returns as part of each check.

For the clash I pick the other player's actions up front with a conditional on the set's name, then run one pair of loops. An alternative is a method taking the action list and the message, called from both branches, but it would have to report back whether it found a clash so the caller could return, and the branch would survive. Selecting the two differing values is shorter and leaves the flow readable from top to bottom. I type the selection as `IEnumerable<PlayerAction>`, since the loop does nothing except enumerate it, and `System.Collections.Generic` is already in use here for `List<string>`.

Take a first concrete case. The set is named "keyboardP1", one field shows "F", and one of player two's actions has a first binding named "F". At present the first branch runs, the comparison matches, line 184 goes into the alert and the handler returns. With the merged loop, `isPlayerOne` is true, `otherActions` is player two's list, the same comparison matches, and `ShowAlert` receives line 184 before the same return.

Now the mirror case: the set is named "keyboardP2" and player one holds "F". At present the else branch compares against player one's actions and shows line 185. In the new form `isPlayerOne` is false, so player one's list and line 185 are chosen. Any name other than "keyboardP1" takes this path too, exactly as the else does today. I keep that fallback rather than tightening it to "keyboardP2", because tightening would change a result.

The order of the refusals matters when several apply at once. A field that still shows line 174 must produce line 175 even if another field also clashes, so the unassigned check stays ahead of the clash check, and duplicates with line 176 come after both. Within the merged loop the fields remain the outer loop and the actions the inner one. I also look up the clash message only once a match is found, so the usual pass without a clash does no extra language lookup.

There are things I deliberately leave as they are. `PA_Fury` is in none of the three confirm lists, and I do not add it, because that would be a new behaviour hiding inside a tidy-up. `Bindings[0]` is still read without checking that a binding exists, as in both present loops; whether an empty binding list can occur depends on code elsewhere and still has to be checked, but it is a separate question. The press lock of 0.25 also stays in each handler, since what follows it differs from one to the next.

A test should pin the results rather than the helpers. For each of the five buttons, a press should act on an input row, on apply and on return, while a press of `PA_Fury` alone should do none of these. For apply, an unassigned field, a clash from each player's side and an internal duplicate should open the alert with lines 175, 184, 185 and 176 respectively, and nothing should be saved in any of those cases. A last case should call `UpdateReturnBtn(true)` with no button pressed and expect the panel to be inactive.

@@ -221,6 +221,14 @@
         UpdateFocus(arrowPos);
     }
 
+    bool IsConfirmPressed() {
+        return currentActionSet.PA_Enter.WasPressed ||
+            currentActionSet.PA_Punch.WasPressed ||
+            currentActionSet.PA_Kick.WasPressed ||
+            currentActionSet.PA_Jump.WasPressed ||
+            currentActionSet.PA_PickUp.WasPressed;
+    }
+
     void UpdateArrowPos() {
         if(currentActionSet.PA_Down.Value >= 0.4f && globalDataManager.canPressKey) {
             globalDataManager.lockKeyPress(0.25f);
@@ -305,11 +313,7 @@
     }
 
     void UpdateBtn(Text inputTxt, PlayerAction playerAction, string actionStr) {
-        if(currentActionSet.PA_Enter.WasPressed || 
-        currentActionSet.PA_Punch.WasPressed || 
-        currentActionSet.PA_Kick.WasPressed || 
-        currentActionSet.PA_Jump.WasPressed || 
-        currentActionSet.PA_PickUp.WasPressed) { 
+        if(IsConfirmPressed()) {
             globalDataManager.lockKeyPress(0.25f);
             if(KeyListenerUI.activeSelf) {
                 KeyListenerUI.SetActive(false);
@@ -393,46 +397,34 @@
         UpdateBtn(downInputTxt, tmpActionSet.PA_Down, actionStr);
     }
 
+    void ShowAlert(string errorMsg) {
+        AlertUI.transform.GetChild(1).GetComponent<Text>().text = errorMsg;
+        AlertUI.SetActive(true);
+    }
+
     void UpdateApplyBtn() { 
-        if(currentActionSet.PA_Enter.WasPressed || 
-        currentActionSet.PA_Punch.WasPressed || 
-        currentActionSet.PA_Kick.WasPressed || 
-        currentActionSet.PA_Jump.WasPressed || 
-        currentActionSet.PA_PickUp.WasPressed) { 
+        if(IsConfirmPressed()) {
             globalDataManager.lockKeyPress(0.25f);
             if(AlertUI.activeSelf) {
                 AlertUI.SetActive(false);
             } else {
                 foreach (Text input in inputTxtKeyboard) {
-                    string errorMsg = string.Empty;
                     if(input.text == langRecords.GetLine(174)) {
-                        errorMsg = langRecords.GetLine(175);
-                        AlertUI.transform.GetChild(1).GetComponent<Text>().text = errorMsg;
-                        AlertUI.SetActive(true);
+                        ShowAlert(langRecords.GetLine(175));
                         return;
                     }
                 }
 
-                if(currentActionSet.Name == "keyboardP1") {
-                    foreach (Text input in inputTxtKeyboard) {
-                        foreach (PlayerAction action in globalDataManager.player2ActionsKeyboard.Actions) {
-                            if(input.text == action.Bindings[0].Name) {
-                                string errorMsg = langRecords.GetLine(184);
-                                AlertUI.transform.GetChild(1).GetComponent<Text>().text = errorMsg;
-                                AlertUI.SetActive(true);
-                                return;
-                            }
-                        }
-                    }
-                } else {
-                    foreach (Text input in inputTxtKeyboard) {
-                        foreach (PlayerAction action in globalDataManager.player1ActionsKeyboard.Actions) {
-                            if(input.text == action.Bindings[0].Name) {
-                                string errorMsg = langRecords.GetLine(185);
-                                AlertUI.transform.GetChild(1).GetComponent<Text>().text = errorMsg;
-                                AlertUI.SetActive(true);
-                                return;
-                            }
+                bool isPlayerOne = currentActionSet.Name == "keyboardP1";
+                IEnumerable<PlayerAction> otherActions = isPlayerOne
+                    ? globalDataManager.player2ActionsKeyboard.Actions
+                    : globalDataManager.player1ActionsKeyboard.Actions;
+
+                foreach (Text input in inputTxtKeyboard) {
+                    foreach (PlayerAction action in otherActions) {
+                        if(input.text == action.Bindings[0].Name) {
+                            ShowAlert(langRecords.GetLine(isPlayerOne ? 184 : 185));
+                            return;
                         }
                     }
                 }
@@ -454,9 +446,7 @@
                         Debug.Log(t);
                     }
 
-                    string errorMsg = langRecords.GetLine(176);
-                    AlertUI.transform.GetChild(1).GetComponent<Text>().text = errorMsg;
-                    AlertUI.SetActive(true);
+                    ShowAlert(langRecords.GetLine(176));
                     return;
                 } else {
                     Debug.Log("no alert");
@@ -481,11 +471,7 @@
     }
 
     public void UpdateReturnBtn(bool forceClose = false) { 
-        if(currentActionSet.PA_Enter.WasPressed || 
-        currentActionSet.PA_Punch.WasPressed || 
-        currentActionSet.PA_Kick.WasPressed || 
-        currentActionSet.PA_Jump.WasPressed || 
-        currentActionSet.PA_PickUp.WasPressed || forceClose) { 
+        if(IsConfirmPressed() || forceClose) {
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuBack();
             gameObject.SetActive(false);
